Stepping to another model in the model selection panel changes the selection at once, but the preview, the saved preference and the Edit/Delete buttons only follow after the short level fade. During that window Edit and Delete act on a selection that is not the one on screen: Edit can open a different file than the preview shows, and stepping from the first custom model back to the built-in one and pressing Edit or confirming Delete throws an out-of-range error. Edit and Delete should only ever act on the custom model actually shown.

A step through the models happens in DoPreviousModel or DoNextModel. Each plays a sound, starts FadeOutLevelOnly(0.1f) with a callback, and then changes _currentModelIndex straight away, wrapping it at the ends. Everything that describes the selection to the user waits for that callback: ToPreviousLevelEnd and ToNextLevelEnd call OnModelChanged, which loads the preview, writes the index to preferences and calls RefreshIcons. For about a tenth of a second, then, the index already names the new entry while the screen, the saved preference and the enabled state of Edit and Delete still describe the old one.

DoEdit and DoDelete read _modelPaths[_currentModelIndex] with no check of their own. Their safety rests entirely on RefreshIcons having disabled the buttons whenever the index is DEFAULT_PLAYER_MODEL_INDEX. That assumption breaks inside the fade window, because RefreshIcons has not run yet for the new index.

Take three model files with index 0 on display. Pressing Left makes DoPreviousModel decrement the index to -1. That is not below DEFAULT_PLAYER_MODEL_INDEX, so no wrap happens, and the built-in model becomes the selection. The Edit button is still enabled, since RefreshIcons last ran for index 0. If Edit is pressed before the callback, DoEdit evaluates _modelPaths[-1], which throws an ArgumentOutOfRangeException. A softer version of the same problem appears with index 2 on display: pressing Left moves the index to 1, and Edit in the window hands the workspace the path of file 1 while the preview still shows file 2.

Delete fails the same way, only more slowly. Pressing Delete in the window opens the confirmation dialog at once. The fade callback then completes, and the built-in model appears with Edit and Delete disabled, but the dialog is already up. Confirming it runs DoDelete with index -1, which again indexes _modelPaths with a negative value. Where the index is a valid custom one, the user at least sees the model being deleted by the time of confirmation. That is luck, though, not a guarantee. OnUpdate blocks keyboard stepping while the dialog is visible, but nothing in the press handler itself prevents an on-screen arrow from moving the selection.

I want to record, explicitly, that a step is waiting for its preview. I am adding a private flag, _isModelChangePending. A small helper sets it and immediately calls RefreshIcons, and both DoPreviousModel and DoNextModel call that helper once the index has been wrapped. OnModelChanged clears the flag as its first action. Because OnModelChanged always displays whatever _currentModelIndex is at that moment, clearing the flag there is correct even if two quick presses start two level fades and both callbacks arrive. The first callback already shows the latest index, and the second simply shows it again.

RefreshIcons then treats a pending step like the built-in model and disables both buttons. It keeps its existing rotation icon call unchanged and only widens the condition. As soon as a step starts, the buttons go grey, and they come back in OnModelChanged if the new selection is a custom model. The same function also runs after the delete dialog closes, and it respects the flag there too, so closing the dialog mid-fade no longer re-enables the buttons early.

The disabled buttons are not enough on their own. A press can already be in flight, and the Delete path finishes only when the dialog closes, possibly long after the buttons were last refreshed. So I am adding a second helper, CanActOnSelectedModel. It returns false while a step is pending, and otherwise it requires 0 <= _currentModelIndex < _modelPaths.Count. DoEdit and DoDelete both return early when it fails. The Delete case in OnPressStart checks it before playing the sound and showing the dialog, so a refused press gives no misleading feedback. The Edit case needs no change of its own, because DoEdit carries the check and it plays its sound only after the guard.

The code suggests an alternative: keep a separate "displayed index" and have Edit and Delete act on that rather than on _currentModelIndex. I am not doing that. The pending fade callback would still fire after Edit started the screen fade-out, call OnModelChanged for the new index, and save that index to preferences. The panel would then leave with a preference naming one model while the workspace edits another. Refusing the action until the preview has caught up keeps a single selection, and the screen, the preference and the buttons all agree once the flag clears.

Another option is to lean on ScreenFilterController.IsFading(), the way the Back button does. It is unclear whether that call also covers the level-only fades. The Back case guards against the full-screen transition, which is probably a separate state. Tying correctness to it would make the fix depend on behaviour outside this panel, so I am keeping the state local.

The new code leaves some things alone. The built-in model case of RefreshIcons behaves exactly as before. OnActivate still ends by calling OnModelChanged, which now also resets the flag, so a step left pending when the panel was last deactivated cannot keep the buttons disabled on the next visit. DoDelete still calls DoModelPathsRefresh and OnModelChanged after deleting, and OnModelChanged clears the flag there too. The stored preference is still the plain index, written at the same moment as before. RefreshLoadedPlayerModel, which CyMain calls statically, is untouched.

Edge cases are worth checking. With no model files, a step leaves the index at -1 in both directions. The flag is set and later cleared, and the buttons stay disabled throughout, as they should. Holding a direction repeats a step every 0.2 seconds. The level fade takes 0.1 seconds, so between repeats the buttons briefly re-enable whenever a custom model lands. That is accurate, because each of those models really is on screen at that moment.

Under the new lines, the first example plays out differently. From index 0, Left sets the index to -1 and marks the step pending. RefreshIcons disables both buttons, and a press on Edit that slips through returns from DoEdit without touching _modelPaths. Once the callback runs, the index is -1 and the buttons stay disabled. From index 2 with Left, the index becomes 1, and Edit is refused until file 1 is shown. After that, Edit opens exactly the file the user sees.

A test should step from index 0 to the built-in model and call the Edit and Delete paths before the fade callback. It should assert that nothing throws, that the workspace start mode is not set, and that no file disappears. A second case should step between two custom models and invoke DoEdit before the callback, expecting no change. After the callback it should expect the newly shown path. A third case should open the delete dialog, move the selection to the built-in model, and confirm; every file must remain on disk.

@@ -88,6 +88,12 @@
     private const int DEFAULT_PLAYER_MODEL_INDEX = -1;
     private int _currentModelIndex = DEFAULT_PLAYER_MODEL_INDEX;
     /// <summary>
+    /// True from the moment a step changes _currentModelIndex until OnModelChanged shows that model
+    /// after the level fade. While it is set, the preview, the saved preference and the Edit/Delete
+    /// buttons still describe the previous selection, so Edit and Delete are refused.
+    /// </summary>
+    private bool _isModelChangePending = false;
+    /// <summary>
     /// Custom model file paths as listed by BlockUtil.GetUserBlockFilePaths, refilled by
     /// DoModelPathsRefresh.
     /// </summary>
@@ -289,6 +295,13 @@
             // Deletion is confirmed through the dialog; OnDeleteDialogClose performs it only for
             // DELETE_MODEL_BUTTON_NAME.
             case BUTTON_ID_DELETE:
+                if (!CanActOnSelectedModel())
+                {
+                    // The preview has not caught up with the selection yet, or the built-in model
+                    // is selected; there is nothing on screen that could be deleted.
+                    return;
+                }
+
                 ACSoundMgr.PlaySoundClip("UIButtonBackward", false);
                 CyUiUtil.ShowDeleteModelDialog(_confirmDialog, OnDialogOpen, OnDeleteDialogClose);
                 break;
@@ -387,11 +400,17 @@
     }
 
     /// <summary>
-    /// RefreshIcons enables the Edit button only when a custom model is selected; the selected path
-    /// is handed to the workspace, which loads it on activation.
+    /// RefreshIcons enables the Edit button only when a custom model is shown; the selected path
+    /// is handed to the workspace, which loads it on activation. A press that arrives while a step
+    /// is still waiting for its fade, or while the built-in model is selected, is ignored.
     /// </summary>
     private void DoEdit()
     {
+        if (!CanActOnSelectedModel())
+        {
+            return;
+        }
+
         string path = _modelPaths[_currentModelIndex];
         CyUiPanelEditorWorkspace.SetStartModeEditExisting(path);
         ACSoundMgr.PlaySoundClip("UIButtonForward", false);
@@ -406,6 +425,13 @@
     /// </summary>
     private void DoDelete()
     {
+        // The dialog may be confirmed after the selection moved on, possibly to the built-in model;
+        // only delete a file that is actually selected and shown.
+        if (!CanActOnSelectedModel())
+        {
+            return;
+        }
+
         string path = _modelPaths[_currentModelIndex];
         Debug.Log("Deleting model: " + path);
         File.Delete(path);
@@ -527,6 +553,9 @@
                 _currentModelIndex = _modelPaths.Count - 1;
             }
         }
+
+        // The preview still shows the previous model until the fade callback runs.
+        MarkModelChangePending();
     }
 
     /// <summary>
@@ -546,6 +575,9 @@
         {
             _currentModelIndex = DEFAULT_PLAYER_MODEL_INDEX;
         }
+
+        // The preview still shows the previous model until the fade callback runs.
+        MarkModelChangePending();
     }
 
     /// <summary>
@@ -553,6 +585,10 @@
     /// </summary>
     private void OnModelChanged()
     {
+        // The preview, preference and buttons are brought in line with _currentModelIndex below, so
+        // no step is pending any more, however many fades were started.
+        _isModelChangePending = false;
+
         // Fade-in the level after it's been changed.
         CyMain.ScreenFilterController.FadeInLevelOnly(0.1f);
 
@@ -593,13 +629,13 @@
 
     /// <summary>
     /// Edit and Delete act on _modelPaths, so they are disabled while the built-in model is
-    /// selected.
+    /// selected, and also while a step is waiting for its fade and the preview shows another model.
     /// </summary>
     private void RefreshIcons()
     {
         CyUiUtil.SetRotationIcons(_rotationIconLeft, _rotationIconRight, false);
 
-        if (_currentModelIndex == DEFAULT_PLAYER_MODEL_INDEX)
+        if (_currentModelIndex == DEFAULT_PLAYER_MODEL_INDEX || _isModelChangePending)
         {
             CyUiUtil.SetButtonEnabled(_editButton, _editSprite, false);
             CyUiUtil.SetButtonEnabled(_deleteButton, _deleteSprite, false);
@@ -609,6 +645,30 @@
             CyUiUtil.SetButtonEnabled(_editButton, _editSprite, true);
             CyUiUtil.SetButtonEnabled(_deleteButton, _deleteSprite, true);
         }
+    }
+
+    /// <summary>
+    /// Called by a step once _currentModelIndex has changed; disables Edit and Delete until
+    /// OnModelChanged shows the new model.
+    /// </summary>
+    private void MarkModelChangePending()
+    {
+        _isModelChangePending = true;
+        RefreshIcons();
+    }
+
+    /// <summary>
+    /// Edit and Delete may act only on the model the preview shows: no step may be waiting for its
+    /// level fade, and the index must name an entry of _modelPaths rather than the built-in model.
+    /// </summary>
+    private bool CanActOnSelectedModel()
+    {
+        if (_isModelChangePending)
+        {
+            return false;
+        }
+
+        return _currentModelIndex >= 0 && _currentModelIndex < _modelPaths.Count;
     }
 
     /// <summary>
